Reading an air terminal whose predefined type name our enumeration does not have, for instance one from a different schema version, throws and the terminal is lost. Such a terminal should load, report NOTDEFINED, and give back the name it came with when exported again, also after being copied, so that reading and rewriting a model does not silently drop information. Once somebody assigns a predefined type, that assignment wins. A bare number in the field should count as an unknown name, not as an enum value. Known names and the existing output must stay as they are.

The predefined type field is read with a single Enum.Parse call on the text between the first and last characters, whenever the field starts with a dot. That call has only two outcomes: a value of IfcAirTerminalTypeEnum, or an exception. Nothing around it in ReadAirTerminalFields catches that exception, so one unfamiliar name stops the reading of the terminal, even though the inherited fields have already been read. UtilityIFC hands matching entities to IfcAirTerminal.Parse; what it does with an exception from there still has to be checked, but in no case does it get a terminal back.

Enum.Parse also has a looser side. It accepts digits and turns them into the enum value with that number, whether or not a member has it. A field of ".3." therefore passes today as value 3, although the field is meant to hold a name. Checking the name with Enum.IsDefined before parsing settles both problems, because with a string argument it matches member names only, exactly and case-sensitively. Enum.Parse tolerates spaces around a name and IsDefined does not, so I trim the text first; otherwise a padded but valid name would stop being recognised.

The smallest remedy would be to fall back to NOTDEFINED and go on. I don't want that on its own, because STPData would then write the fixed NOTDEFINED text, and opening and saving a model would replace a meaningful name with nothing useful. Extending the enumeration is no remedy either: it belongs elsewhere, and there will always be another name it lacks. Keeping the unread name beside the enum value solves the loss without pretending that we understand the name. It sits in an internal string that is null when there is nothing to keep.

Two examples show the difference. For ".DIFFUSER." both the present and the new lines give DIFFUSER, and the export writes that name between the same two looked-up texts. For ".JETNOZZLE.", assuming the enumeration has no such member, the present lines throw an ArgumentException. The new ones leave PredefinedType at NOTDEFINED, keep "JETNOZZLE", and on export write it between those same two texts. I reuse the lookups by their numbers and don't need to rely on what they contain.

The kept name must not outlive a deliberate choice. The Grasshopper component assigns PredefinedType from its input, and a user who picks a type there expects that type in the file. The property setter therefore clears the kept name, and this holds for an explicit NOTDEFINED too: after that the fixed text is written again. PredefinedTypeValue is an internal field and could be set directly, bypassing the setter. For that reason STPData consults the kept name only when the enum value is NOTDEFINED, so a real type always takes precedence.

The copy constructor carries only the enum value across today. Left alone, a copied terminal would export the NOTDEFINED text while its source exported the kept name, so it has to take the kept name as well. It copies both fields directly, because going through the setter would clear the name at the wrong moment.

A few edges stay deliberately narrow. A field of ".." has an empty name, which throws today; it will now simply mean NOTDEFINED with nothing kept, since there is no name to give back. A name in lower case counts as unknown and is returned in the case it had, which is safer than guessing. Fields that don't start with a dot still leave the type untouched, and the cursor still moves on by one. When ExportFlag is zero, STPData still returns just the inherited data, so a kept name is not written there either.

A test should read a terminal with an unknown name and check for NOTDEFINED, then export it with a nonzero flag and find the name, both directly and through a copy. It should then assign DIFFUSER and see only that, and assign NOTDEFINED and see the kept name gone. A field of ".3." belongs in the same set. The existing check that a copied DIFFUSER terminal contains "DIFFUSER" in its STPData should keep holding, since known names are written from the same pieces in the same order.

@@ -24,11 +24,24 @@
     public IfcAirTerminalTypeEnum PredefinedType
     {
         get { return PredefinedTypeValue; }
-        set { PredefinedTypeValue = value; }
+        set
+        {
+            PredefinedTypeValue = value;
+            UnreadPredefinedType = null;
+        }
     }
     internal IfcAirTerminalTypeEnum PredefinedTypeValue = IfcAirTerminalTypeEnum.NOTDEFINED;
+    /// <summary>
+    /// Predefined type name that was read but that the enumeration does not have; null when there
+    /// is none. Setting PredefinedType clears it.
+    /// </summary>
+    internal string UnreadPredefinedType;
 
-    internal IfcAirTerminal(IfcAirTerminal a) : base(a) { PredefinedTypeValue = a.PredefinedTypeValue; }
+    internal IfcAirTerminal(IfcAirTerminal a) : base(a)
+    {
+        PredefinedTypeValue = a.PredefinedTypeValue;
+        UnreadPredefinedType = a.UnreadPredefinedType;
+    }
     internal IfcAirTerminal() { }
 
     internal IfcAirTerminal(IfcProduct a, IfcAirTerminalType b,
@@ -44,7 +57,23 @@
         do { IfcFlowTerminal.ReadTerminalFields(a, b, ref c); } while (false);
         string e = b[c++];
         if (e[0] == '.')
-            a.PredefinedTypeValue = (IfcAirTerminalTypeEnum)System.Enum.Parse(typeof(IfcAirTerminalTypeEnum), e.Substring(1, e.Length - 2));
+            ReadPredefinedType(a, e.Substring(1, e.Length - 2).Trim());
+    }
+
+    /// <summary>
+    /// Only exact member names are taken as enum values, so numbers are not. Any other name leaves
+    /// NOTDEFINED and is kept so that it can be written back; an empty one is not kept.
+    /// </summary>
+    private static void ReadPredefinedType(IfcAirTerminal a, string name)
+    {
+        if (System.Enum.IsDefined(typeof(IfcAirTerminalTypeEnum), name))
+        {
+            a.PredefinedType = (IfcAirTerminalTypeEnum)System.Enum.Parse(typeof(IfcAirTerminalTypeEnum), name);
+            return;
+        }
+        a.PredefinedType = IfcAirTerminalTypeEnum.NOTDEFINED;
+        if (name.Length > 0)
+            a.UnreadPredefinedType = name;
     }
 
     internal static IfcAirTerminal Parse(string strDef)
@@ -61,11 +90,18 @@
 
     /// <summary>
     /// Appends the predefined type only when mModel.ExportFlag is nonzero; NOTDEFINED writes its own fixed
-    /// text rather than the enum name.
+    /// text rather than the enum name, unless a name the enumeration does not have was read; that
+    /// name is then written back the way an enum name is.
     /// </summary>
     internal override string STPData()
     {
-        return base.STPData() + ((int)mModel.ExportFlag == 0 ? "" : PredefinedType == IfcAirTerminalTypeEnum.NOTDEFINED ? ResourceStrings.LookupString(6051) : ResourceStrings.LookupString(5656) + PredefinedType + ResourceStrings.LookupString(8080));
+        string data = base.STPData();
+        if ((int)mModel.ExportFlag == 0)
+            return data;
+        string name = PredefinedType == IfcAirTerminalTypeEnum.NOTDEFINED ? UnreadPredefinedType : PredefinedType.ToString();
+        if (name == null)
+            return data + ResourceStrings.LookupString(6051);
+        return data + ResourceStrings.LookupString(5656) + name + ResourceStrings.LookupString(8080);
     }
 
     internal static string AirTerminalKeyWord = ResourceStrings.LookupString(2823);
